A prompt definition stores its smallest and largest allowed value as plain numbers that are 0 when nobody fills them in. Read literally, a definition with no limits allows only 0, and one with just a minimum of 5 runs from 5 to 0 and allows nothing. Code that checks answers has to guess what 0 means. We want the definition itself to say which limits apply and whether a number, or a recorded answer's text, fits them, identically on every device. Stored and transmitted fields must stay as they are.

The weakness sits in the pair minvalue and maxvalue. Both are plain ints, so both start at 0, and the comment above them already admits that a definition that sets neither carries a range of 0 to 0. The comment describes the trap but offers no way around it. Whoever compares an answer with those two numbers gets a wrong verdict unless they know that 0 may mean nothing was entered.

The fully empty case is the obvious one, but the half-filled case is worse. With minvalue 5 and maxvalue left alone, the literal range runs from 5 to 0, and no number is both at least 5 and at most 0. With maxvalue -3 and minvalue left alone it runs from 0 to -3, which is equally empty. A definition that looks sensible to the person who fills it in therefore refuses every answer.

The cleanest model would be two nullable ints, where null means no limit. I decide against that. These classes are data records passed between programs, and changing the type of an existing property probably alters what goes over the wire and breaks code that assigns or reads a plain int. Remembering in the setters whether a value was assigned does not help either: a sender that writes out every field sends 0 explicitly, and the setter would count that as a deliberate limit.

So the fields stay as they are and the interpretation goes beside them. The rule I want is that a 0 counts as unset only when reading it as a real limit makes no useful range. For the lower side that is when minvalue is 0 and maxvalue is 0 or less; for the upper side, when maxvalue is 0 and minvalue is 0 or more. GetLowerBound and GetUpperBound each hold one of those conditions and return null for no limit, and HasValueRange asks whether either one exists.

Working it through: 0 and 0 give no limit on either side. 5 and 0 give a lower limit of 5 and nothing above. 0 and -3 give an upper limit of -3 and nothing below. 0 and 10 stay 0 to 10, because maxvalue is above 0 and the 0 is a believable minimum. -5 and 0 stay -5 to 0 for the same reason seen from the other side. The ranges that already make sense when read literally keep that reading, with the sole exception of 0 to 0.

Some ambiguity cannot be removed, since the stored numbers do not carry the information. A definition that truly wants only the answer 0 is now read as unlimited, which seems the far rarer intent. One that sets only a maximum of 10 still refuses negative numbers, and one that sets only a minimum of -5 still stops at 0. I write these into the comment on the two properties so that nobody takes the rule for more than it is.

If both numbers are nonzero and inverted, say 10 and 5, I leave them alone and nothing fits. Swapping them would be a guess about a configuration mistake, and neither number can be explained as a field left empty. The point here is to interpret 0, not to repair entries that somebody really typed.

Knowing the limits is only half of a check, because the answer in TimeXData arrives as the string datavalue. If every caller parses that text its own way, the outcome depends on the device. Under a culture that uses a decimal comma, the same characters can mean a different number from what they mean under one that uses a point. So reading the number belongs next to the value, in GetDataNumber, with the invariant culture fixed.

I choose the allowed number styles by hand. The common Number style accepts group separators, and under the invariant culture the comma is one, so "7,5" would quietly become 75. Allowing only surrounding white space, a leading sign and a decimal point makes that text unreadable instead, and the method returns null. A refused answer can be noticed and corrected, while a silent 75 cannot. Using decimal and not int also lets "7.5" be compared with whole-number limits without rounding.

The record has a second set of value fields, and the sync code copies Value, StringVal and IntVal from it separately. I do not fall back to them when datavalue is blank. IntVal is a plain int too, so its 0 has the same problem of not saying whether anybody supplied it, and falling back to it would bring the original ambiguity in again by another door. The comment on GetDataNumber says that only datavalue is read.

IsInRange then comes in two forms. The one taking a decimal compares against whichever limits exist, both inclusive. The one taking a TimeXData first asks whether there is a range at all; if not, any answer passes, including free text, because a prompt for a name or a note has no limits to break. If there is a range, text that is blank or not a number does not fit it. Whether a blank answer is permitted at all is a separate question, and a caller that allows skipping a prompt should test for that before asking about the range.

Two concrete inputs show the difference. Take minvalue 5, maxvalue 0 and datavalue "12": the fields alone describe 5 to 0, and 12 fails the upper end. With the rule in place the lower limit is 5, the upper is null, and 12 fits, while "3" is still refused. Take 0 and 0 with "42": literally only 0 is allowed, whereas now no limit applies and 42 fits.

All of this is done with methods and not with computed properties. Common serializers write public properties, so a get-only property would probably appear as a new field in the transmitted record, while methods stay out of it. Existing copying code is unaffected, since no property changes its name, type or default. Nothing starts rejecting answers by itself either: code that checks answers today has to adopt IsInRange to benefit, and where such code lives still has to be checked.

Tests should pin the five pairs above by their two limits, and also the inverted pair 10 and 5, for which every number is refused. For each limited pair, the limit itself should pass and the next number outside should fail. On the text side I want "7.5", " 8 ", "-2", "7,5", an empty string and null, run under a culture with a decimal comma as well, so that the fixed culture is really exercised. A last case gives plain words to a definition without a range and expects them to pass.

@@ -3,10 +3,13 @@
  * site, location, trip action and attributes, TimeXData holds extra data values keyed by
  * transaction, and TimeXDefData defines prompts for that extra data along with a list of choices.
  * Links between them are plain ids rather than object references, and the lowercase and PascalCase
- * fields are filled independently.
+ * fields are filled independently. The value range of a TimeXDefData is stored as two plain ints
+ * in which 0 can also mean "not set"; GetLowerBound and GetUpperBound decide which limits really
+ * apply, and IsInRange checks a number or a recorded answer against them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shared.Api
 {
@@ -64,6 +67,10 @@
     {
         public long id { get; set; }
         public string datacode { get; set; }
+        /// <summary>
+        /// datavalue is the answer as text. Use GetDataNumber to read it as a number, so that every
+        /// device reads the same text the same way.
+        /// </summary>
         public string datavalue { get; set; }
         /// <summary>
         /// datainout is a short; nothing here limits it to particular values.
@@ -103,6 +110,26 @@
         public int? TimeIdKey { get; set; }
         public string Value { get; set; }
         public string ValueFrom { get; set; }
+
+        /// <summary>
+        /// Reads datavalue as a number, or returns null when it is blank or not a number. The
+        /// decimal separator is always a point and group separators are refused, so "7,5" gives
+        /// null and not 75. Only datavalue is read, never Value, StringVal or IntVal.
+        /// </summary>
+        public decimal? GetDataNumber()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(datavalue, styles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
     public class TimeXDefData
@@ -119,10 +146,15 @@
         public bool showonlogout { get; set; }
         public bool showonexcursion { get; set; }
         /// <summary>
-        /// minvalue and maxvalue both default to 0, so a definition that sets neither carries a
-        /// range of 0 to 0.
+        /// minvalue and maxvalue both default to 0, so a 0 may be a real limit or one that was never
+        /// filled in. Do not compare with them directly; use GetLowerBound, GetUpperBound or
+        /// IsInRange.
         /// </summary>
         public int minvalue { get; set; }
+        /// <summary>
+        /// A 0 counts as unset only where it would leave an empty range or 0 to 0. So a maximum of
+        /// 10 alone still means 0 to 10, and a minimum of -5 alone still means -5 to 0.
+        /// </summary>
         public int maxvalue { get; set; }
         public string siteuniqueid { get; set; }
         public string peopleuniqueid { get; set; }
@@ -146,6 +178,74 @@
         public int projektId { get; set; }
         public int relationId { get; set; }
         public string typeCode { get; set; }
+
+        // The range members below are methods and not properties, so that they stay out of the
+        // serialized definition.
+
+        /// <summary>
+        /// Tells whether the definition limits its values on at least one side.
+        /// </summary>
+        public bool HasValueRange()
+        {
+            return GetLowerBound().HasValue || GetUpperBound().HasValue;
+        }
+
+        /// <summary>
+        /// The smallest allowed value, or null when there is no lower limit.
+        /// </summary>
+        public int? GetLowerBound()
+        {
+            if (minvalue == 0 && maxvalue <= 0)
+            {
+                return null;
+            }
+
+            return minvalue;
+        }
+
+        /// <summary>
+        /// The largest allowed value, or null when there is no upper limit.
+        /// </summary>
+        public int? GetUpperBound()
+        {
+            if (maxvalue == 0 && minvalue >= 0)
+            {
+                return null;
+            }
+
+            return maxvalue;
+        }
+
+        /// <summary>
+        /// Checks a number against the limits that apply; both limits are inclusive.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            int? lower = GetLowerBound();
+            int? upper = GetUpperBound();
+
+            if (lower.HasValue && value < lower.Value)
+            {
+                return false;
+            }
+
+            return !upper.HasValue || value <= upper.Value;
+        }
+
+        /// <summary>
+        /// Checks the datavalue of an answer. Without a range any text fits; with one, text that is
+        /// blank or not a number does not.
+        /// </summary>
+        public bool IsInRange(TimeXData answer)
+        {
+            if (!HasValueRange())
+            {
+                return true;
+            }
+
+            decimal? number = answer.GetDataNumber();
+            return number.HasValue && IsInRange(number.Value);
+        }
     }
 
     /// <summary>
